The MADI port driver sequences for main, backup and secondary ports create new driver objects every time they are enumerated. A caller that counts a sequence and then loops over it, or loops twice, ends up with separate sets of drivers, and anything it set on the first set is lost. One call should create each driver exactly once, and every enumeration of its result should yield those same objects in the same order with the same IndexOnHost. It is acceptable that construction errors surface at the call and that ports added afterwards need a new call.

All three builders return a bare LINQ projection over `MadiPortsNetDomains`. `Select` does no work when it is called. It runs its lambda for each element whenever someone enumerates the result, and here the lambda is a constructor call with an object initializer. The returned value is therefore a recipe for drivers, although the `IEnumerable` of drivers in the signature reads like a set of drivers. The file's own header comment admits that each enumeration constructs new objects.

That matters because a driver is an object with identity and settable state; `IndexOnHost` is assigned right after construction. A caller probably wants to configure a driver or hand it to something else, and then meet the same driver again on the next pass. With a deferred projection the second pass yields a different instance, with only the constructor arguments and `IndexOnHost` filled in. Nothing fails, so the mistake is easy to miss.

Take a `BlacklightPortNetDomains` with two entries. Today, calling `Count()` on the main sequence and then looping over it can run the lambda four times: two drivers may be built only to be counted, and two more are built for the loop. If a caller keeps `First()` and later compares it with the first element of a loop, the references differ. When the drivers are built once during the call, exactly two exist, with `IndexOnHost` 0 and 1, and `First()` returns the same reference every time.

I could leave this to the callers and expect each of them to call `ToList()`. That puts the burden on everyone who receives the sequence, and the return type gives no warning. The builders know that they create stateful objects, so they are the right place to finish the job. The return types can stay `IEnumerable`, which means existing callers keep compiling.

Repeating the materialising calls at the end of three projections would work, but the guarantee would then rest on three separate statements staying in step. I prefer one private generic method, `BuildDrivers`, that takes the entries and a function from entry and position to driver. Each builder then states only what differs, namely which driver type it creates and from which arguments. The position still comes from the indexed `Select`, so the numbering starts at 0 and follows the order of the entries as before. Keeping `Select` inside the helper also means that a null `MadiPortsNetDomains` still raises `ArgumentNullException` at the call.

The helper returns a read-only wrapper around the list. The present result cannot be modified by casting it, and a plain `List` would open that door: a caller could cast, insert or reorder, and the positions would no longer match `IndexOnHost`. `AsReadOnly` closes it without another type in any signature. The covariance of `IEnumerable` still lets a sequence of main or backup drivers be returned as a sequence of `PrimaryMadiPortDriver`.

The secondary builder currently uses two `Select` calls, the first of which only picks out `MadiConnector`. With the helper, a single function can read `madiPort.MadiConnector.Index` directly. The first constructor argument does not change: a connector with `Index` 3 gives 3 plus `categoryHeader` before and after, and `redundancyRank` is passed through as it is. The summary above that method credits the second `Select` with supplying the position, so it has to be reworded, and the header comment about deferred projections has to go too.

Two consequences are visible to callers and belong in the documentation. If a driver constructor throws, or an entry has no connector where one is needed, the exception now comes out of the builder call instead of the first enumeration. The result is also a snapshot: an entry added to `MadiPortsNetDomains` after the call no longer appears in a sequence obtained earlier. Whether any caller fetches a sequence before the entries are filled in still has to be checked; such a caller would have to ask later. An empty `MadiPortsNetDomains` simply gives an empty result.

Tests should enumerate each of the three results twice and assert that the elements are the same references, in entry order, with `IndexOnHost` running from 0. Another test should add an entry after the call and confirm that the earlier result keeps its length while a new call includes the entry. For secondary drivers, a connector whose `Index` differs from its position would show that the offset uses the connector's `Index` and that `IndexOnHost` uses the position. Finally, two separate calls should still give distinct drivers, because nothing is shared between calls.

@@ -2,8 +2,9 @@
  * Builds MADI port driver sequences from the MadiPortsNetDomains of a BlacklightPortNetDomains.
  * ClonePane chooses main or backup primary drivers by redundancy rank. CloseStub builds secondary
  * drivers whose first constructor argument is the connector index offset by categoryHeader. Each
- * driver gets IndexOnHost equal to its position in that list. All sequences are deferred LINQ
- * projections, so each enumeration constructs new driver objects.
+ * driver gets IndexOnHost equal to its position in that list. All drivers are constructed once,
+ * during the call that asks for them, so enumerating a result repeatedly yields the same driver
+ * objects. Separate calls construct separate drivers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly int categoryHeader = PRIRORA.NetworkTypes.AssignerRegularityHelper.Max((PRIRORA.NetworkTypes.AssignerRegularity)42) * 8;
 
+        /// <summary>
+        /// Builds the primary drivers for the given rank, one per entry of MadiPortsNetDomains and in
+        /// the same order. The result is a snapshot: entries added after this call do not show up in
+        /// it, so call again to get drivers for the current entries.
+        /// </summary>
         public static IEnumerable<PrimaryMadiPortDriver> ClonePane(BlacklightPortNetDomains blacklightPortNetDomains, PRIRORA.NetworkTypes.Redundancy.RedundancyRank dspCoreRedundancyRank)
         {
             switch (dspCoreRedundancyRank)
@@ -39,13 +45,29 @@
         }
 
         /// <summary>
+        /// Creates one driver per net domain entry, passing each entry and its position to
+        /// createDriver. Drivers carry state, so they are all constructed here and not during
+        /// enumeration. The result is read-only to keep positions in line with IndexOnHost.
+        /// </summary>
+        private static IEnumerable<TDriver> BuildDrivers<TNetDomain, TDriver>(
+            IEnumerable<TNetDomain> madiPortsNetDomains,
+            System.Func<TNetDomain, int, TDriver> createDriver)
+        {
+            return madiPortsNetDomains
+                .Select(createDriver)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Main drivers wrap the whole net domain entry.
         /// </summary>
         private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainPorts(BlacklightPortNetDomains blacklightPortNetDomains)
         {
             // This crazy up-cast list is so everything else can just use PrincipalMadiPortDrivers without point people back to the single devices
-            return blacklightPortNetDomains.MadiPortsNetDomains
-                .Select((madiPort, index) => new MainDspCorePrimaryMadiPortDriver(madiPort)
+            return BuildDrivers(
+                blacklightPortNetDomains.MadiPortsNetDomains,
+                (madiPort, index) => new MainDspCorePrimaryMadiPortDriver(madiPort)
                 {
                     IndexOnHost = index
                 });
@@ -56,22 +78,24 @@
         /// </summary>
         private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupPorts(BlacklightPortNetDomains blacklightPortNetDomains)
         {
-            return blacklightPortNetDomains.MadiPortsNetDomains
-                .Select((madiPort, index) => new BackupDspCorePrimaryMadiPortDriver(madiPort.MadiConnector)
+            return BuildDrivers(
+                blacklightPortNetDomains.MadiPortsNetDomains,
+                (madiPort, index) => new BackupDspCorePrimaryMadiPortDriver(madiPort.MadiConnector)
                 {
                     IndexOnHost = index
                 });
         }
 
         /// <summary>
-        /// Every secondary driver carries the given rank unchanged; the second Select supplies the
-        /// position used for IndexOnHost.
+        /// Every secondary driver carries the given rank unchanged. IndexOnHost is the position of the
+        /// entry in MadiPortsNetDomains, not the Index of its connector. Like the result of ClonePane,
+        /// the returned sequence is a snapshot whose drivers are constructed during this call.
         /// </summary>
         public static IEnumerable<SecondaryMadiPortDriver> CloseStub(BlacklightPortNetDomains blacklightPortNetDomains, PRIRORA.NetworkTypes.Redundancy.RedundancyRank redundancyRank)
         {
-            return blacklightPortNetDomains.MadiPortsNetDomains
-                .Select(madiPort => madiPort.MadiConnector)
-                .Select((mainMadiPort, index) => new SecondaryMadiPortDriver(mainMadiPort.Index + FormService.categoryHeader, redundancyRank)
+            return BuildDrivers(
+                blacklightPortNetDomains.MadiPortsNetDomains,
+                (madiPort, index) => new SecondaryMadiPortDriver(madiPort.MadiConnector.Index + FormService.categoryHeader, redundancyRank)
                 {
                     IndexOnHost = index
                 });
